The application info shows a readable version only when the version setting has exactly three parts. A release without a build number, like "3-2", or a labelled one, like "3-2-145-beta", appears as the raw setting. Both should read as properly as "3.2 Build 145" does.

The version text starts as the raw AppVersion setting and is replaced only when splitting on hyphens gives exactly three parts. So "3-2-145" becomes "3.2 Build 145", while "3-2" and "3-2-145-beta" both miss the length check and come out with their hyphens. Nothing is broken in the split itself; there is simply no format for a release that has no build number or that carries a label.

I want "3-2" to give "3.2" and "3-2-145-beta" to give "3.2 Build 145 (beta)". Going by part count alone would be too loose: "1.0-beta" also splits into two parts and would turn into "1.0.beta", which is worse than the raw text. So the two-part form applies only when both parts are digits, and the four-part form only when the first three are. The label itself can be any text. A small private check for digits serves both conditions. Joining all parts with dots would be shorter, but it would lose the "Build" wording that the three-part form already uses.

The three-part branch stays first and gets no digit check, because adding one would change what a setting such as "3-2-beta" gives now, "3.2 Build beta". A single part, five or more parts, or a non-numeric part in the new forms still leaves the raw setting in place. Empty entries are dropped by the split, so the digit check never receives an empty string; it also means "3-2-" counts as two parts and now reads "3.2". The comment naming "3-2" as a value that stays raw has to change too.

Tests should pin "3-2", "3-2-145" and "3-2-145-beta" to their formatted texts, and "1.0-beta" and "3-2-145-beta-1" to themselves. Whatever displays this text probably treats it as plain text, but any code that parses it still has to be checked against the two new shapes.

@@ -64,11 +64,21 @@
                 var appVersion = WelveRio.Properties.Settings.Default.AppVersion;
 
                 // A setting such as "3-2-145" splits into three parts and becomes "3.2 Build 145".
-                // Any other part count, such as "3-2", keeps the raw setting.
+                // Two numeric parts, such as "3-2", become "3.2". A fourth part after three
+                // numeric ones is a release label, so "3-2-145-beta" becomes
+                // "3.2 Build 145 (beta)". Anything else keeps the raw setting.
                 var appVersionArr = WelveRio.Properties.Settings.Default.AppVersion.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                 if (appVersionArr.Length == 3)
                 {
                     appVersion = String.Format("{0}.{1} Build {2}", appVersionArr[0], appVersionArr[1], appVersionArr[2]);
+                }
+                else if (appVersionArr.Length == 2 && appVersionArr.All(p => IsNumericPart(p)))
+                {
+                    appVersion = String.Format("{0}.{1}", appVersionArr[0], appVersionArr[1]);
+                }
+                else if (appVersionArr.Length == 4 && appVersionArr.Take(3).All(p => IsNumericPart(p)))
+                {
+                    appVersion = String.Format("{0}.{1} Build {2} ({3})", appVersionArr[0], appVersionArr[1], appVersionArr[2], appVersionArr[3]);
                 }
                 var LoadLicenseStatus = LicenseHelper.GetLicenseStatusFromMachine();
                 var retVal = new GetAppInfoViewModel()
@@ -87,6 +97,12 @@
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
+        }
+
+        // Tells a version number part such as "145" from a label such as "beta".
+        private static bool IsNumericPart(string part)
+        {
+            return part.All(c => Char.IsDigit(c));
         }
 
         public List<RssChanelItem> GetBlogFeed()
